A process failure reported with an explicit message always ends up with empty stderr, so a caller who wants a clearer message loses the process's own output. Let callers supply both, rejecting a null stderr list. Existing ways of creating the exception must behave as today.

The constructor that takes a message sets StdErr to a new empty list and has no parameter through which the collected lines could arrive. The other route, as the header comment says, takes its message from the last non-blank stderr line. So a caller has to choose between a meaningful message and the evidence behind it. That matters here because the type exists to carry stderr into its properties, Exception.Data and ToString, and StdErr probably cannot be filled in afterwards from outside.

I want a constructor with the message, process and exit code in their present order, followed by the stderr list. The existing three-argument constructor then hands over an empty list and keeps its signature, so code already compiled against it still binds. An optional parameter on the existing constructor would change that signature, and a null default would blur "no stderr was collected" with "the caller passed nothing by mistake". Making StdErr publicly settable is worse: anything copied into Data during construction would go stale.

Take the message "Restore failed", exit code 2 and the stderr lines "disk full" and "aborting". Today the explicit-message route gives Message "Restore failed" and a StdErr count of 0, and the two lines have nowhere to go. With the new constructor, Message is still "Restore failed" and StdErr holds both lines. Calling with only the first three arguments still gives a count of 0.

A null list should throw ArgumentNullException naming stdErr, while an empty list stays valid. StdErr has to remain the first assignment in the body, since the formatted text probably depends on it. A null process on the three-argument route still ends in the exception for process, because the list it passes is never null. Tests should pin down both of those exceptions, the message and lines surviving together, and the empty StdErr on the old route. The header comment describes the constructors one by one, so it needs to mention the third.

@@ -3,7 +3,7 @@
  * arguments and working directory, and the collected standard error lines. It exposes these as
  * properties, copies them into Exception.Data, and prints them in ToString. The first constructor
  * uses the last non-blank stderr line as the message; the second takes an explicit message and
- * starts with empty stderr.
+ * starts with empty stderr; the third takes an explicit message together with the stderr lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,19 @@
 		this.AddData(WorkingDirectory, nameof(WorkingDirectory));
 	}
 
-	public ProcessErrorException(string message, Process process, int exitCode) : base(message)
+	public ProcessErrorException(string message, Process process, int exitCode) : this(
+		message, process, exitCode, new List<string>())
 	{
-		StdErr = new List<string>();
+	}
+
+	/// <summary>
+	/// Uses an explicit message and still keeps the collected stderr lines, for callers that can
+	/// describe the failure better than the last stderr line does.
+	/// </summary>
+	public ProcessErrorException(string message, Process process, int exitCode, List<string> stdErr) : base(
+		message)
+	{
+		StdErr = stdErr ?? throw new ArgumentNullException(nameof(stdErr));
 		ExitCode = exitCode;
 		FileName = process?.StartInfo.FileName ?? throw new ArgumentNullException(nameof(process));
 		Arguments = process.StartInfo.Arguments;
